The selection drop-down only recognises its menu items by their exact text. "Default Select" works only while its text keeps the precise run of spaces before (V). If someone realigns that hint, or adds a shortcut hint to "By Color" or any other item, choosing the item silently does nothing.

Spacing and a bracketed shortcut hint at the end of an item's text should no longer affect what the item does. All six current items must keep doing what they do today, and an item with an unknown name should still be ignored.

When an item is chosen, onSelectMenuItem compares menuItem.OriginalText with six literals, one after the other. Five of them write a SelectionModeType value to the config's SelectionMode, and the sixth runs Invert Selection. The comparison is plain Equals, so every character counts, and the comment above the chain says so openly, including the run of spaces before (V).

The trouble is that this text does two jobs. It names the command, and it also carries presentation: the spaces exist only to push the shortcut hint to the right, and the hint only tells the user which key to press. Neither says which command is meant. Yet a change to either breaks the link, and because a text that matches nothing falls through the whole chain, the failure is silent. The menu probably still opens and closes as usual, and the selection mode simply stays what it was.

Two inputs show it. "Default Select         (V)" equals the first literal today and sets Default. If the menu is realigned so that the text becomes "Default Select (V)" with a single space, no branch matches and nothing is set. Likewise "By Color" sets Color today, but "By Color   (C)" would do nothing, although any reader of the menu would expect it to behave the same.

So I want to separate the label from its decoration before comparing. A small helper, getLabel, splits the text on white space, drops the empty pieces and joins the words with single spaces. If the result ends with a closing bracket, it cuts everything from the last space followed by an opening bracket. What is left is the name of the command, and that is what gets looked up.

Under the new lines, "Default Select         (V)" first becomes "Default Select (V)". It ends with a bracket, the hint starts at index 14, and the first 14 characters are "Default Select", which maps to Default. The single-space variant takes the same route and gives the same result. "By Color   (C)" becomes "By Color (C)", is cut at index 8 to "By Color", and sets Color. Plain "By Color" has no closing bracket, so it passes through unchanged and still sets Color.

With clean labels, the five branches that differ only in a literal and a mode are better expressed as data. I put them in a static dictionary from label to SelectionModeType, next to the fields, so the assignment to SelectionMode is written once. Invert Selection is not a mode, so it stays a branch of its own, compared against a constant that sits beside the table. Its body, with the fallback to Ins_MenuHandler, has no reason to change.

I considered StartsWith on the existing literals, which would be a smaller change, but it is wrong for this menu. "By Type and Color" starts with "By Type", so the outcome would depend on the order of the branches, and a future item with a longer name could be swallowed by a shorter one. Looking up the complete label avoids that: "By Type" gives Type and "By Type and Color" gives ColorNType, whatever their order in the table.

Another option is to add a second literal for each spelling that turns up. That only moves the fragility along, since the next realignment would need yet another literal. Choosing by the position of the item in the list would be worse still, because reordering the menu would then silently change what each entry does. The text is already the identity the handler relies on, so I keep it and make the comparison look only at the part that matters.

The helper should stay narrow. It removes a bracketed part only when it stands at the very end and has white space before it, so "By Color(C)" with no gap is left alone and still matches nothing. Case is not folded either: "by color" is ignored today and remains ignored. I cut at the last opening bracket after a space, which also copes with a hint made of several words, such as "(Ctrl + V)". The comparisons on brackets are ordinal, so they do not depend on the user's culture.

The remaining behaviour should hold. An unknown name misses both the table and the Invert Selection comparison, so it does nothing, as now. An item whose OriginalText is null already fails at the Equals call, and it would fail at the Split call in the same way, so I neither hide nor add a case there. One deliberate consequence is that two items whose texts differ only in a trailing hint now mean the same command, which is precisely what is wanted.

Outside the handler little has to move. The file needs System.Collections.Generic for the dictionary, and the summary at the top, which says that OriginalText decides the mode, has to explain what part of the text counts. The comment about exact matching becomes false and must be replaced. The popup list's own code resets this button through SetState when it closes, and choosing an item by label does not touch that, so its calls keep working as they are.

A test should pin down all six current texts with their results first, since those are what users depend on. Then it should take the default item with one space, with many spaces and with no hint at all, and expect Default each time. It should check "By Type (T)" against "By Type and Color (T)" to prove that the shorter name does not capture the longer one, and a hinted "Invert Selection (I)" to show that the sixth item profits as well. Finally, an unknown name with a hint should leave SelectionMode untouched.

@@ -1,10 +1,12 @@
 /*
  * Drop-down button next to the select tool. A completed press opens its popup list, and the chosen
- * item's OriginalText decides the new SelectionMode or runs Invert Selection. Writing
+ * item's label decides the new SelectionMode or runs Invert Selection. The label is the item's
+ * OriginalText with its spacing evened out and a trailing shortcut hint such as (V) left off. Writing
  * SelectionMode raises the config's change event that ToolBar_Select listens to. After opening,
  * the button stays Pressed until ToolBar_SelectPopUpList resets it on close.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ToolBar_Select_DropDownButton : MonoBehaviour {
 
@@ -12,6 +14,19 @@
 	private SBPopupListRoot popUpListRoot;
 	
 	private bool isPressed=false;
+
+	private const string INVERT_SELECTION_LABEL = "Invert Selection";
+
+	// Labels of the menu items that stand for a selection mode, written as getLabel returns them:
+	// single spaces and no shortcut hint.
+	private static readonly Dictionary<string, SelectionModeType> selectionModes = new Dictionary<string, SelectionModeType>()
+	{
+		{ "Default Select", SelectionModeType.Default },
+		{ "By Color", SelectionModeType.Color },
+		{ "By Type", SelectionModeType.Type },
+		{ "By Type and Color", SelectionModeType.ColorNType },
+		{ "By Connected", SelectionModeType.Connected }
+	};
 
 	public void SetState(SBButtonColor.State state, bool immediate){
 		button.SetState(state,immediate);
@@ -62,29 +77,16 @@
 	}
 
 	void onSelectMenuItem(SBMenuItem menuItem){
-		// Matching uses the exact text, including the run of spaces before (V); an item whose text
-		// matches none of these does nothing.
-		if(menuItem.OriginalText.Equals("Default Select         (V)"))
+		// Matching uses the whole label, so spacing and shortcut hints do not matter; an item whose
+		// label is neither in selectionModes nor Invert Selection does nothing.
+		string label = getLabel(menuItem.OriginalText);
+		SelectionModeType mode;
+
+		if(selectionModes.TryGetValue(label, out mode))
 		{
-			Preferences.Instance.BelleMexConfig.SelectionMode = SelectionModeType.Default;
+			Preferences.Instance.BelleMexConfig.SelectionMode = mode;
 		}
-		else if(menuItem.OriginalText.Equals("By Color"))
-		{
-			Preferences.Instance.BelleMexConfig.SelectionMode = SelectionModeType.Color;
-		}
-		else if(menuItem.OriginalText.Equals("By Type"))
-		{
-			Preferences.Instance.BelleMexConfig.SelectionMode = SelectionModeType.Type;
-		}
-		else if(menuItem.OriginalText.Equals("By Type and Color"))
-		{
-			Preferences.Instance.BelleMexConfig.SelectionMode = SelectionModeType.ColorNType;
-		}
-		else if(menuItem.OriginalText.Equals("By Connected"))
-		{
-			Preferences.Instance.BelleMexConfig.SelectionMode = SelectionModeType.Connected;
-		}
-		else if(menuItem.OriginalText.Equals("Invert Selection"))
+		else if(label.Equals(INVERT_SELECTION_LABEL))
 		{
 			// Falls back to Ins_MenuHandler when no MenuHandler is present.
 			if(MenuHandler.Current != null)
@@ -96,6 +98,25 @@
 				Ins_MenuHandler.Current.InvertSelection();
 			}
 		}
+	}
+	
+	// Reduces a menu text to the label it is recognised by. Runs of white space count as one space,
+	// and a bracketed shortcut hint at the end is left off if white space stands before it:
+	// "Default Select         (V)" gives "Default Select", "By Color" stays as it is.
+	string getLabel(string menuText){
+		string[] words = menuText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		string label = string.Join(" ", words);
+
+		if(label.EndsWith(")", System.StringComparison.Ordinal))
+		{
+			int hintStart = label.LastIndexOf(" (", System.StringComparison.Ordinal);
+			if(hintStart >= 0)
+			{
+				label = label.Substring(0, hintStart);
+			}
+		}
+
+		return label;
 	}
 	
 	void initEventHandler(){
